When a pulse box in the step test holds something that is not accepted, the user only sees a colored label and a warning icon. Nothing says which values are allowed, although the configured limits are known, so the user has to guess. Pointing at the label or the icon of a rejected box should show the allowed range in a form that needs no translation. The error display must also match what the box currently holds after the module itself clears or loads the boxes. Pulse values, the index and the validation result must stay as they are.

CheckDataValid treats all three pulse boxes the same way. It parses the text, compares the number with cfg.Min and cfg.Max, and throws a bare Exception when a bound is broken. The catch block then sets the checked value to -1, colors the label with ErrorText and makes the warning picture visible. A parse failure lands in the same catch block. By that point the user knows that something is wrong but not what would be right.

The information needed for a better answer is already there. The cfg object with both limits is in scope where the box is rejected, and nothing about it reaches the screen. Take a configuration with Min 40 and Max 220 and the text "35" in the Ruhepuls box. Today 35 is below 40, the exception is thrown, _checkedRuhepuls becomes -1, the label changes color and the icon appears. With the new behaviour all of that still happens, and the label and icon also carry the hint "40 - 220".

A tooltip fits this best. It takes no room in the layout, so the designer part can stay as it is, and it belongs on the two elements that already signal the error. Putting it on both matters, because the icon is a small target and the colored label is what the eye finds first. A message box would interrupt on every keystroke, since validation runs while the user is still typing: "1" on the way to "150" is already out of range.

The wording needs some care. The module's visible texts are probably all localized, and a sentence in the tooltip would need new resource entries that I cannot add from here. A bare range avoids that. With both bounds set it reads "40 - 220", with only a lower bound ">= 40", and with only an upper bound "<= 220". The numbers are formatted with the current culture, which is also what double.Parse uses for the input, so the hint shows numbers the way the user is expected to type them.

A bound of -1 means that it is not checked, and the hint has to respect that, or it would offer "40 - -1" to a user. If neither bound is configured, only unparsable text can be rejected, and then there is no range to state. GetRangeText returns an empty string in that case and no tooltip appears. The color and icon still mark the box, as they do now.

There is a second gap that the hint would make worse. Reset rewrites the Ruhepuls box from _checkedRuhepuls and turns _startWorkers back on only afterwards, so that write does not trigger validation. Suppose the box holds "abc" and is marked. _checkedRuhepuls is -1, Reset writes an empty text, and nothing there touches the label or the icon. The marker stays on an empty box, although CheckDataValid counts an empty box as valid. With a hint attached, that box would also go on advertising a range for an error that no longer exists.

FillData has the same shape at its end: it switches _startWorkers back on and goes straight to ProcessData without looking at the markers. A marker caused by the previous content can therefore sit on a freshly loaded, perfectly good number. So the display has to be brought up to date in both places, after the boxes have their final text.

The tempting shortcut is to call CheckDataValid from Reset and FillData. I don't want that, because it writes the checked fields. A stored pulse outside today's limits would turn into -1, and the ProcessData call that follows would then clear the index for that record. Loading old data must not change its numbers. What I need is something that updates only the display and leaves every checked value alone.

That leads to separating the two concerns. CheckDataValid keeps the parsing, the checked fields and the return value, and RefreshPulseMarks owns the label colors, the icons and the hints. CheckDataValid calls it once after its loop, and Reset and FillData call it after writing the boxes. The repeated ForeColor and Visible assignments in the three blocks can then go, and the success and error states are set in one method, MarkPulse, which cannot forget to remove a hint when a box becomes valid again.

MarkPulse judges the text in the box, not the checked field. The checked field is ambiguous for this purpose: -1 stands for an empty box and for a rejected one alike. If FillData ran without anything to load, a box still holding "abc" would have a checked value of -1 and would wrongly lose its marker. Going by the text, an empty box is accepted, "abc" is not, and "150" depends on the range. double.TryParse with only the text uses the same number styles and culture as double.Parse, so the two agree on what counts as a number.

Both paths also have to agree on the bounds, so the comparison moves into IsInRange, which CheckDataValid and MarkPulse share. I keep the comparisons in their present direction: a value is refused only when it is strictly below Min or strictly above Max. With Min 40 and Max 220, the values 40 and 220 themselves pass, as they do today. The try and catch stay in place, because they still turn a failed parse and a broken bound into the same -1 and the same false result.

One visible consequence deserves saying plainly. If a loaded pulse lies outside the configured limits, say 230 with a Max of 220, its box is now marked and shows the range right after loading, where today the marker simply keeps its previous state. The number stays in the box and in the checked field, and ProcessData still computes from it. I think that is right, since the marker then describes what is on screen, and typing the same number would be marked as well.

The tooltip component needs an owner. I create it as a field and dispose it from the control's Disposed event, which avoids relying on a component container from the designer. No public signature changes. The module registers SetRuhepuls with the data watcher for "Ruhepuls", and that handler is untouched. CheckDataValid is an override the host probably calls as well, and it returns the same result for the same texts as before.

Tests should pin the hint for all four combinations of set and unset bounds, and that 35 with Min 40 still gives false while 40 gives true. They should cover a box going from "35" to "70", where color, icon and hint all have to clear together, and "abc" followed by Reset, which must leave an empty, unmarked box. A last case loads an out-of-range pulse and checks that the box is marked while the value passed on to CollectData is still the loaded one.

@@ -46,10 +46,16 @@
         /// </summary>
         private double _index = -1;
 
+        /// <summary>
+        /// Shows the allowed range on the label and warning icon of a rejected pulse box.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _rangeToolTip = new System.Windows.Forms.ToolTip();
+
         public ModuleUI(Module module)
         {
             _module = module;
             InitializeComponent();
+            Disposed += delegate { _rangeToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -212,6 +218,80 @@
         }
 
         /// <summary>
+        /// A Min or Max of -1 means that bound is not checked. For example, with Min 40 and
+        /// Max -1, the value 35 fails and 250 passes.
+        /// </summary>
+        private static bool IsInRange(ValidationConfiguration cfg, double value)
+        {
+            return !(cfg.Min != -1 && value < cfg.Min)
+                && !(cfg.Max != -1 && value > cfg.Max);
+        }
+
+        /// <summary>
+        /// Describes the configured bounds without words, so no localized text is needed. The
+        /// result is empty when neither bound is set.
+        /// </summary>
+        private static string GetRangeText(ValidationConfiguration cfg)
+        {
+            if (cfg.Min != -1 && cfg.Max != -1)
+            {
+                return cfg.Min + " - " + cfg.Max;
+            }
+            if (cfg.Min != -1)
+            {
+                return ">= " + cfg.Min;
+            }
+            if (cfg.Max != -1)
+            {
+                return "<= " + cfg.Max;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings label colors, warning icons and range hints in line with the current texts of
+        /// the pulse boxes. The _checked values are not touched.
+        /// </summary>
+        private void RefreshPulseMarks()
+        {
+            if (Module.Configuration == null || Module.Configuration.Validations == null)
+            {
+                return;
+            }
+
+            foreach (ValidationConfiguration cfg in Module.Configuration.Validations)
+            {
+                if (cfg.Id == _textRuhepuls.Name)
+                {
+                    MarkPulse(cfg, _textRuhepuls.Text, _labelRuhepuls, _pictureErrorRuhepuls);
+                }
+                if (cfg.Id == _textBelastungspuls.Name)
+                {
+                    MarkPulse(cfg, _textBelastungspuls.Text, _labelBelastungspuls, _pictureErrorBelastungspuls);
+                }
+                if (cfg.Id == _textErholungspuls.Name)
+                {
+                    MarkPulse(cfg, _textErholungspuls.Text, _labelErholungspuls, _pictureErrorErholungspuls);
+                }
+            }
+        }
+
+        private void MarkPulse(ValidationConfiguration cfg, string text, Control label, Control picture)
+        {
+            // An empty box counts as valid, as in CheckDataValid.
+            double value;
+            bool accepted = text == string.Empty
+                || (double.TryParse(text, out value) && IsInRange(cfg, value));
+            string hint = accepted ? string.Empty : GetRangeText(cfg);
+
+            label.ForeColor = GUITools.GetColor(accepted ? EvmeVioColors.DefaultText : EvmeVioColors.ErrorText);
+            picture.Visible = !accepted;
+            // An empty hint removes the tooltip.
+            _rangeToolTip.SetToolTip(label, hint);
+            _rangeToolTip.SetToolTip(picture, hint);
+        }
+
+        /// <summary>
         /// Only fields whose text box name matches a validation Id are parsed here; other _checked
         /// values keep what they held before. With no configuration or validations the method
         /// returns true and parses nothing.
@@ -229,35 +309,23 @@
             {
                 if (cfg.Id == _textRuhepuls.Name)
                 {
-                    // A parse failure or an out-of-range value both end in the catch block below.
-                    // That block clears the value, colors the label as an error and shows the
-                    // warning icon.
+                    // A parse failure or an out-of-range value both end in the catch block below,
+                    // which clears the value. RefreshPulseMarks shows the error after the loop.
                     try
                     {
                         if (_textRuhepuls.Text != string.Empty)
                         {
                             _checkedRuhepuls = double.Parse(_textRuhepuls.Text);
-                            // A Min or Max of -1 means that bound is not checked. For example,
-                            // with Min 40 and Max -1, the text "35" fails and "250" passes.
-                            if (cfg.Min != -1 && _checkedRuhepuls < cfg.Min)
+                            if (!IsInRange(cfg, _checkedRuhepuls))
                             {
                                 throw new Exception();
                             }
-                            if (cfg.Max != -1 && _checkedRuhepuls > cfg.Max)
-                            {
-                                throw new Exception();
-                            }
-
-                            _labelRuhepuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorRuhepuls.Visible = false;
                         }
                         else
                         {
                             // An empty box counts as valid but leaves no value, so the index
                             // cannot be computed.
                             _checkedRuhepuls = -1;
-                            _labelRuhepuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorRuhepuls.Visible = false;
                         }
                     }
                     catch (Exception)
@@ -265,8 +333,6 @@
                         valid = false;
 
                         _checkedRuhepuls = -1;
-                        _labelRuhepuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
-                        _pictureErrorRuhepuls.Visible = true;
                     }
                 }
                 // The same rules as for Ruhepuls apply to the Belastungspuls box.
@@ -277,23 +343,14 @@
                         if (_textBelastungspuls.Text != string.Empty)
                         {
                             _checkedBelastungspuls = double.Parse(_textBelastungspuls.Text);
-                            if (cfg.Min != -1 && _checkedBelastungspuls < cfg.Min)
+                            if (!IsInRange(cfg, _checkedBelastungspuls))
                             {
                                 throw new Exception();
                             }
-                            if (cfg.Max != -1 && _checkedBelastungspuls > cfg.Max)
-                            {
-                                throw new Exception();
-                            }
-
-                            _labelBelastungspuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorBelastungspuls.Visible = false;
                         }
                         else
                         {
                             _checkedBelastungspuls = -1;
-                            _labelBelastungspuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorBelastungspuls.Visible = false;
                         }
                     }
                     catch (Exception)
@@ -301,8 +358,6 @@
                         valid = false;
 
                         _checkedBelastungspuls = -1;
-                        _labelBelastungspuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
-                        _pictureErrorBelastungspuls.Visible = true;
                     }
                 }
                 // The same rules apply to the Erholungspuls box.
@@ -313,23 +368,14 @@
                         if (_textErholungspuls.Text != string.Empty)
                         {
                             _checkedErholungspuls = double.Parse(_textErholungspuls.Text);
-                            if (cfg.Min != -1 && _checkedErholungspuls < cfg.Min)
+                            if (!IsInRange(cfg, _checkedErholungspuls))
                             {
                                 throw new Exception();
                             }
-                            if (cfg.Max != -1 && _checkedErholungspuls > cfg.Max)
-                            {
-                                throw new Exception();
-                            }
-
-                            _labelErholungspuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorErholungspuls.Visible = false;
                         }
                         else
                         {
                             _checkedErholungspuls = -1;
-                            _labelErholungspuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            _pictureErrorErholungspuls.Visible = false;
                         }
                     }
                     catch (Exception)
@@ -337,11 +383,11 @@
                         valid = false;
 
                         _checkedErholungspuls = -1;
-                        _labelErholungspuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
-                        _pictureErrorErholungspuls.Visible = true;
                     }
                 }
             }
+
+            RefreshPulseMarks();
             // Returns false if any matched field failed, even when other fields passed.
             return valid;
         }
@@ -358,6 +404,9 @@
             _checkedErholungspuls = _checkedBelastungspuls = _index = -1;
 
             _textRuhepuls.Text = _checkedRuhepuls == -1 ? "" : _checkedRuhepuls.ToString();
+            // No validation ran for the texts written above, so error marks left over from the
+            // earlier input are updated here.
+            RefreshPulseMarks();
             // Redraws the scale for the cleared index, which is -1 at this point.
             RefreshScale();
             _startWorkers = true;
@@ -464,6 +513,9 @@
             }
 
             _startWorkers = true;
+            // Marks the boxes by their loaded texts only; a loaded value outside the range is
+            // marked but kept.
+            RefreshPulseMarks();
             // Recomputes _index from the loaded pulses, so the index loaded above is replaced
             // whenever all three pulses are present, or set to -1 otherwise.
             ProcessData();
